AskForPermissions passes every missing permission to the system exactly as the caller lists it, duplicates included. If a caller lists the same permission twice, it goes into the request twice. The activity's permission result callback then gets repeated entries and grant results that do not line up one-to-one with distinct permissions. Each missing permission should be requested only once, still in the order the caller gave.

AskForPermissions walks the caller's sequence and adds each permission that HasPermission reports as not granted to permissionsNeeded. If anything is left, it converts the list to an array and hands it to ActivityCompat.RequestPermissions. Nothing checks whether a permission has already been seen. A sequence like CAMERA, ACCESS_FINE_LOCATION, CAMERA with nothing granted becomes a request for CAMERA, ACCESS_FINE_LOCATION, CAMERA. That array is what comes back in the activity's permission result callback under permissionCode, along with one grant result per entry. A handler that counts results, or that expects one entry per permission, sees three entries for two permissions. Each duplicate also costs an extra CheckSelfPermission call, and a missing duplicate can cost an extra ShouldShowRequestPermissionRationale call when Any has not already stopped at an earlier entry.

The fix is to drop repeats before anything is checked or requested. I keep a HashSet<string> of names already seen and skip any name whose Add returns false. Only the first occurrence is checked and possibly added to permissionsNeeded. HashSet and List both live in System.Collections.Generic, which is already imported, and the default string comparer is ordinal. That fits, because permission names are case-sensitive identifiers. The code suggests a shorter route, calling Distinct on the sequence. But Distinct's documentation describes its result as unordered, while the method's own comment promises the order given. An explicit set inside the existing loop makes the first-appearance order plain, and the caller's sequence is still enumerated only once. I update the comment so it states that each permission is requested once, in the order of its first appearance.

Edge cases: a sequence with no duplicates behaves exactly as today. A permission that is already granted is skipped whether it appears once or several times. If every entry is granted or a duplicate of a granted one, permissionsNeeded stays empty and no request is made, as before. A null entry would reach CheckSelfPermission just as it does now; the set accepts null, so the first null still behaves as before. Nothing else needs to change. AskForPermission handles a single permission, and HasPermissions only reads, so repeats there only mean a redundant check with the same answer. The known caller goes through AskForPermission with PostNotifications and is unaffected.

Two examples. Nothing granted, input CAMERA, ACCESS_FINE_LOCATION, CAMERA: today the request holds three entries, and afterwards it holds CAMERA, ACCESS_FINE_LOCATION. CAMERA granted, input ACCESS_FINE_LOCATION, CAMERA, ACCESS_FINE_LOCATION: today the request is ACCESS_FINE_LOCATION, ACCESS_FINE_LOCATION, and afterwards it is just ACCESS_FINE_LOCATION.

A test should capture the array passed to the request for a sequence with a repeated missing permission. It should assert that each name appears once and in first-appearance order. It should also cover a repeated permission that is already granted, showing it is left out entirely, and an all-granted input with repeats, showing that no request is made.

@@ -33,12 +33,18 @@
 
         public static void AskForPermissions(this Activity activity, IEnumerable<string> permissions, int permissionCode)
         {
-            // Only permissions not yet granted are requested, in the order given, and nothing is
-            // requested when all are granted. Example: with CAMERA granted and a location
-            // permission missing, only the location permission is requested.
+            // Only permissions not yet granted are requested, each once and in the order of its
+            // first appearance, and nothing is requested when all are granted. Example: with CAMERA
+            // granted and a location permission missing, only the location permission is requested.
+            // A permission listed more than once is requested only once, so the permission result
+            // callback gets one entry per permission.
             var permissionsNeeded = new List<string>();
+            var permissionsSeen = new HashSet<string>();
             foreach (var p in permissions)
             {
+                if (!permissionsSeen.Add(p))
+                    continue;
+
                 if (!HasPermission(activity, p))
                     permissionsNeeded.Add(p);
             }
